The friendly camera log gives the screen nothing but finished text. When several raw lines collapse into one row, the reader cannot tell whether "Retrying" stands for one line or a dozen. A screen that wants to colour a failure differently from a step still under way would have to compare translated strings. Callers should be able to get the same rows in a structured form: time, text, how many raw log lines the row stands for, and whether it means progress, success, failure or cancellation. The existing plain-text output must stay exactly as it is.

Format takes the raw log lines and a localizer, and for each line it splits off the time, asks MapToFriendly for a text and, unless that text is empty or repeats the last one, adds a string to the result. By the time a row reaches the caller it is one flat string with the time, two spaces and the translated text glued together. Everything the formatter learned about the line on the way is gone.

Two things get lost that a public status display can use. The first is repetition: when the new text equals lastFriendly, the loop simply continues, so a run of twelve retry lines and a single retry line give the same row. The second is meaning: MapToFriendly knows that a line is a failure or a success, but it returns only the translated sentence for it.

The cause of the second loss is that classification and translation happen in the same step. Each branch of MapToFriendly that yields a text matches a fragment of the message and looks the text up through l10n straight away. A caller who wants to show a failure in another colour has only the sentence to go on, and that sentence changes with the language. Comparing it with another lookup works, but it repeats the formatter's knowledge in the wrong place.

So I separate the two steps. The classifier returns the resource key instead of the text, and no longer needs the localizer at all. I rename it to MapToFriendlyKey, because a method called MapToFriendly that hands back a key would mislead. The order of the checks and the fragments they look for stay as they stand, since the comments there make clear that the order matters, for example the catch-all after the two specific toggle checks.

On top of that I add a second public method, FormatEntries, which returns a small record per row with Time, Text, Outcome and Count. Format becomes a thin layer over it that joins time and text with the same two spaces and leaves the time out when it is empty. With a single loop behind both, the plain rows and the structured rows cannot drift apart.

I consider putting the count into the existing strings, something like a multiplier after the text. I decide against it, because the camera settings view model already calls Format with its raw lines and its localizer, and a test calls it as well. Both rightly expect the rows they get today. A different text would also force one presentation on every screen, whereas a number in the record leaves that choice to the display.

Another way is to return an enum of phases from the classifier and map each phase to its key afterwards. That is tidy, but it introduces a second list of a dozen names that says the same thing as the keys. The display needs only four meanings: in progress, succeeded, failed and cancelled. A short switch from key to outcome gives exactly that, with in progress as the default for every step that is neither an end nor a cancellation.

The one debatable case is the toggle line with status Unreachable. It sounds like a failure, but it describes one unanswered toggle, and the same block has a separate line for the access point enable having FAILED, which maps to the failure text. I therefore leave Unreachable as in progress and write the reason beside the switch. The lost-connection state, which maps to the reconnecting text, falls under in progress for the same reason.

The count needs an honest definition. The retry text comes from more than one fragment: an enable attempt and a toggle error both map to it, and so does a connect attempt with an exception. One real attempt can therefore probably produce two raw lines. Count is the number of raw lines collapsed into the row, and the comment on the record says that this is not the number of attempts, so nobody prints it as "attempt 3".

Take four lines without a timestamp: "WiFi AP enable attempt 1", "AP toggle error", "WiFi AP enable attempt 2" and "WiFi AP enable FAILED". Today Format returns two strings, the retry text and the connection-failed text, with no trace of the three lines behind the first. With the new code Format returns the same two strings, while FormatEntries gives the retry text with Count 3 and InProgress, then the failure text with Count 1 and Failed. Time is empty in both entries.

A second input shows how dropped lines behave: "State: Scanning", "BLE OK", "State: Scanning". The middle line maps to null, and today lastFriendly survives it, so the result is one scanning row. I keep that by comparing with the text of the last entry in the result, which a dropped line does not touch either. The structured result is one entry with Count 2, and the dropped line is not counted.

I keep the comparison on the translated text and not on the key. If a language happens to use the same sentence for two keys, the present loop collapses them, and comparing keys would suddenly show two identical rows. The entry then keeps the outcome of its first line, which only matters if a translation uses one sentence for two different outcomes. An empty translation still drops the line, as the IsNullOrEmpty check does now. Time likewise stays that of the first line in the run, so the row keeps showing when the phase began.

The guard for missing input moves into FormatEntries, and Format inherits it: null lines, no lines or a missing localizer still give an empty list. A null line inside the list still becomes an empty message, which the classifier drops. The comment in SplitTimestampMessage names the classifier, so it has to follow the rename, and the classifier's own summary has to speak of a resource key instead of a friendly string.

Tests should pin that Format gives the same rows as before for a mixed log, including one with timestamps, and that FormatEntries has the same number of rows in the same order. Beyond that I want the two inputs above with their counts, one case for each of the four outcomes, and the unanswered toggle as in progress. A run interrupted by a different text is worth a case too: retry, connected, retry must give three entries with Count 1 each, not two.

@@ -1,6 +1,22 @@
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services;
 
 namespace GalriVio.Client.CaptureLibrary.UI.MAUI.Blazor.Services;
+
+/// <summary>What a friendly status row says about the connection.</summary>
+public enum FriendlyLogOutcome
+{
+    InProgress,
+    Succeeded,
+    Failed,
+    Cancelled,
+}
+
+/// <summary>
+/// One friendly status row. Count is the number of raw log lines collapsed into
+/// it, not the number of attempts: one attempt can log more than one line.
+/// </summary>
+public sealed record FriendlyLogEntry(
+    string Time, string Text, FriendlyLogOutcome Outcome, int Count);
 
 /// <summary>
 /// Translates raw <c>GoProManager.Log</c> entries into short, friendly status
@@ -20,26 +36,49 @@
         IReadOnlyList<string> rawLines,
         SettingsL10n l10n)
     {
+        IReadOnlyList<FriendlyLogEntry> entries = FormatEntries(rawLines, l10n);
+        var lines = new List<string>(entries.Count);
+        foreach (FriendlyLogEntry entry in entries)
+        {
+            // Lines without a leading bracketed timestamp are shown without a time prefix. The two
+            // spaces are the separator.
+            lines.Add(string.IsNullOrEmpty(entry.Time) ? entry.Text : $"{entry.Time}  {entry.Text}");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The same rows as <see cref="Format"/> in structured form, so a display can
+    /// show repeats and outcomes without comparing translated text. Time is that
+    /// of the first raw line in the row, or empty when that line had none.
+    /// </summary>
+    public static IReadOnlyList<FriendlyLogEntry> FormatEntries(
+        IReadOnlyList<string> rawLines,
+        SettingsL10n l10n)
+    {
         // Missing input or a missing localizer yields an empty list rather than an exception.
         if (rawLines is null || rawLines.Count == 0 || l10n is null)
-            return Array.Empty<string>();
-
-        var result = new List<string>(rawLines.Count);
-        string? lastFriendly = null;
+            return Array.Empty<FriendlyLogEntry>();
+
+        var result = new List<FriendlyLogEntry>(rawLines.Count);
 
         foreach (string raw in rawLines)
         {
             (string time, string message) = SplitTimestampMessage(raw);
-            // A dropped line leaves lastFriendly unchanged, so two "Retrying" lines separated only
-            // by suppressed noise still collapse into one row.
-            string? friendly = MapToFriendly(message, l10n);
+            string? key = MapToFriendlyKey(message);
+            if (key is null) continue;
+            string? friendly = l10n[key];
             if (string.IsNullOrEmpty(friendly)) continue;
-            // Collapse runs of the same phase ("Retrying…" × 12) into one row.
-            if (friendly == lastFriendly) continue;
-            lastFriendly = friendly;
-            // Lines without a leading bracketed timestamp are shown without a time prefix. The two
-            // spaces are the separator.
-            result.Add(string.IsNullOrEmpty(time) ? friendly : $"{time}  {friendly}");
+            // Collapse runs of the same phase ("Retrying…" × 12) into one row. A dropped line leaves
+            // the last row in place, so two "Retrying" lines separated only by suppressed noise
+            // still collapse.
+            if (result.Count > 0 && result[^1].Text == friendly)
+            {
+                result[^1] = result[^1] with { Count = result[^1].Count + 1 };
+                continue;
+            }
+            result.Add(new FriendlyLogEntry(time, friendly, OutcomeOf(key), 1));
         }
 
         return result;
@@ -47,7 +86,7 @@
 
     private static (string time, string message) SplitTimestampMessage(string? raw)
     {
-        // A null line becomes an empty message, which MapToFriendly then drops.
+        // A null line becomes an empty message, which MapToFriendlyKey then drops.
         if (string.IsNullOrEmpty(raw)) return ("", raw ?? string.Empty);
         // Expected format: "[HH:mm:ss.fff] [TYPE] message"
         if (raw[0] != '[') return ("", raw);
@@ -70,11 +109,23 @@
     }
 
     /// <summary>
+    /// Outcome behind a resource key. An unanswered toggle ("Unreachable") still
+    /// counts as in progress, because giving up has its own "FAILED" line.
+    /// </summary>
+    private static FriendlyLogOutcome OutcomeOf(string key) => key switch
+    {
+        "GoProLogConnected"        => FriendlyLogOutcome.Succeeded,
+        "GoProLogConnectionFailed" => FriendlyLogOutcome.Failed,
+        "GoProLogCancelled"        => FriendlyLogOutcome.Cancelled,
+        _                          => FriendlyLogOutcome.InProgress,
+    };
+
+    /// <summary>
     /// Per-line classifier. Returns null for lines that should be dropped
-    /// (probe spam, controller state dumps) and a friendly string for the
-    /// rest, or null when no good friendly mapping exists.
-    /// </summary>
-    private static string? MapToFriendly(string msg, SettingsL10n l10n)
+    /// (probe spam, controller state dumps) and the resource key of the friendly
+    /// text for the rest, or null when no good friendly mapping exists.
+    /// </summary>
+    private static string? MapToFriendlyKey(string msg)
     {
         if (string.IsNullOrEmpty(msg)) return null;
 
@@ -89,41 +140,41 @@
 
         // ── ToggleWifiAp events ──
         if (msg.Contains("ToggleWifiAp: turnOn=True"))
-            return l10n["GoProLogActivatingWifi"];
+            return "GoProLogActivatingWifi";
         if (msg.Contains("ToggleWifiAp: status=Unreachable"))
-            return l10n["GoProLogUnreachable"];
+            return "GoProLogUnreachable";
         // This catch-all must stay after the two specific ToggleWifiAp checks, or it would swallow
         // them.
         if (msg.Contains("ToggleWifiAp"))     // any other status → drop
             return null;
         if (msg.Contains("WiFi AP enable attempt"))
-            return l10n["GoProLogRetrying"];
+            return "GoProLogRetrying";
         if (msg.Contains("WiFi AP enable FAILED"))
-            return l10n["GoProLogConnectionFailed"];
+            return "GoProLogConnectionFailed";
         if (msg.Contains("AP toggle error"))
-            return l10n["GoProLogRetrying"];
+            return "GoProLogRetrying";
 
         // ── BLE wake-up ──
         if (msg.Contains("BLE FAILED"))
-            return l10n["GoProLogConnectionFailed"];
+            return "GoProLogConnectionFailed";
         if (msg.Contains("BLE OK"))
             return null;
 
         // ── HTTP retry loop ──
         if (msg.Contains("WiFi connect attempt") && msg.Contains("SUCCESS"))
-            return l10n["GoProLogConnected"];
+            return "GoProLogConnected";
         // This has to precede the generic "EXCEPTION" check below, so a failed attempt inside the
         // retry loop reads as Retrying and not as a final failure.
         if (msg.Contains("WiFi connect attempt") && msg.Contains("EXCEPTION"))
-            return l10n["GoProLogRetrying"];
+            return "GoProLogRetrying";
         if (msg.Contains("WiFi connect attempt"))
-            return l10n["GoProLogConnectingWifi"];
+            return "GoProLogConnectingWifi";
 
         // ── Top-level outcome ──
         if (msg.Contains("CANCELLED"))
-            return l10n["GoProLogCancelled"];
+            return "GoProLogCancelled";
         if (msg.Contains("EXCEPTION"))
-            return l10n["GoProLogConnectionFailed"];
+            return "GoProLogConnectionFailed";
         if (msg.Contains("COMPLETE"))
             return null;
         if (msg.StartsWith("State: ")) {
@@ -131,15 +182,15 @@
             string state = msg.Substring("State: ".Length).Trim();
             return state switch
             {
-                "Scanning"           => l10n["GoProLogScanning"],
-                "TestingConnection"  => l10n["GoProLogTesting"],
-                "ConnectingBle"      => l10n["GoProLogBleConnecting"],
-                "ReadingCredentials" => l10n["GoProLogReadingCreds"],
-                "EnablingWifiAp"     => l10n["GoProLogActivatingWifi"],
-                "ConnectingWifi"     => l10n["GoProLogConnectingWifi"],
-                "Connected"          => l10n["GoProLogConnected"],
-                "WifiLost"           => l10n["GoProLogReconnecting"],
-                "Error"              => l10n["GoProLogConnectionFailed"],
+                "Scanning"           => "GoProLogScanning",
+                "TestingConnection"  => "GoProLogTesting",
+                "ConnectingBle"      => "GoProLogBleConnecting",
+                "ReadingCredentials" => "GoProLogReadingCreds",
+                "EnablingWifiAp"     => "GoProLogActivatingWifi",
+                "ConnectingWifi"     => "GoProLogConnectingWifi",
+                "Connected"          => "GoProLogConnected",
+                "WifiLost"           => "GoProLogReconnecting",
+                "Error"              => "GoProLogConnectionFailed",
                 _                    => null,
             };
         }
